TableIndex can say where a cell is, but it offers no way to reach a cell some rows and columns away. Callers must do the arithmetic on both numbers themselves. That goes wrong for the invalid index, because adding to it gives an index that no longer counts as invalid.

Let callers move an index by a row and column offset, optionally kept between a first and a last cell. Invalid input stays invalid, as does a move inside a block without cells. An unbounded move may go negative, but must raise OverflowException instead of wrapping. Existing members keep their behaviour.

TableIndex is the type that names a cell, and today it stores, returns, compares and prints a row and a column. The constructor copies both arguments without any check, and the two properties hand them back. Anyone who wants the cell below or the cell to the right has to read RowIndex and ColumnIndex, add to them, and call the constructor again. That is short, but every caller has to get the special cases right alone.

The special case that matters most is Invalid, which is an ordinary value built from int.MinValue twice. Nothing in the number itself resists arithmetic. If a caller takes Invalid and builds an index one row further down, the result is (-2147483647, -2147483648). That value is just as meaningless as a location, but it is no longer equal to Invalid, so a later comparison with TableIndex.Invalid lets it through. Moving one row up is worse: in C#'s default unchecked context the row wraps to 2147483647, which looks like a very large real row.

This is a realistic path and not only a theoretical one. DataGrid.CurrentCellIndex returns TableIndex.Invalid when there is no active cell to report, and the keyboard interactor computes new cell indexes from a first cell at Origin. Navigation code therefore has good reason to meet Invalid and to need a move relative to a cell. Whether each of those callers already guards against it still has to be checked, but the type itself gives them no help.

I want the operation to be a method on the struct, named Offset, that returns a new TableIndex. The fields are readonly, so returning a new value is the only form that fits. A plus operator would be shorter, but its right operand would most naturally be a TableIndex used as a distance, which confuses a location with a step. Two int parameters in row, column order match the constructor, so there is only one order to remember.

The first form takes a row offset and a column offset. It returns Invalid at once when the index is Invalid, and otherwise adds both numbers. From (3, 4), an offset of (1, 0) gives (4, 4), the same as the hand-written construction gives now. From Invalid, the same offset gives Invalid instead of (-2147483647, -2147483648). That difference is the main reason for having the method at all.

I do not want this form to reject negative results. The constructor accepts negative numbers, and the data grid itself builds an index with row -1 to ask for a cell's data context. Moving up one row from Origin therefore gives (-1, 0), and the documentation says that the index may lie outside the table. A range check here would need the size of the table, and TableIndex does not know it.

Overflow is a separate question, because a wrapped sum is never a useful location. Both additions are wrapped in checked expressions, so moving one row down from row 2147483647 raises OverflowException. Silent wrapping would turn that row into int.MinValue, which is the very number that Invalid uses. One corner remains: an extreme negative offset can land on exactly int.MinValue in both parts without overflowing, and the result then equals Invalid. I accept that, since no real table reaches it.

Navigation usually also needs the result to stay inside a table, so I add an overload that takes a first cell and a last cell. Both are inclusive, because that is how callers already describe a table: the viewer's selection manager builds its last cell from Rows - 1 and Columns - 1. With a first cell of (0, 0) and a last cell of (9, 4), moving 20 rows down from (8, 2) gives (9, 2). Moving one row up from (0, 0) gives (0, 0). The row and the column are limited independently, so reaching the bottom does not disturb the column.

The alternative is a separate method that only limits an index, to be called after the unbounded move. I decide against it because the unbounded move can throw before the limit is ever applied. A caller that passes int.MaxValue to mean "as far as possible" from row 3 would get an exception, although the answer is plainly the last row. The private helper OffsetWithin adds in long and limits the sum before converting back to int. The limits are themselves int values, so that final conversion cannot lose anything.

An empty table needs a decision as well. With no rows and no columns, a last cell computed as above is (-1, -1), which lies before a first cell of (0, 0). Limiting between reversed bounds would return whichever bound is applied last, and that would name a cell that does not exist. The bounded form therefore returns Invalid when the first row is greater than the last row, or when the first column is greater than the last column. It also returns Invalid when either bound is Invalid, since int.MinValue as a first row would otherwise act as no lower limit.

There is one consequence that a caller should know about. The bounded form brings the result into the block even when the starting index lies outside it. From (-1, 2), an offset of (0, 1) between (0, 0) and (9, 4) gives (0, 3), so the row changes although its offset is 0. A caller that wants to stay in row -1 can pass a first cell with that row, and the documentation states that the result is always inside the block.

The comments need to carry the rule too. The note on the backing fields already warns that default(TableIndex) equals Origin and not Invalid, and this now has a visible effect: a default index moves like Origin, while Invalid stays where it is. I state that there, on Invalid and Origin, and on the constructor, which performs no range check. The existing signatures and the values of Invalid and Origin stay as they are, so code that uses them keeps compiling. The new members are purely additional.

Tests should pin down an ordinary move in each direction, a negative result from Origin, and Invalid staying equal to Invalid for several offsets. They should also check that an overflow in the row and an overflow in the column each raise OverflowException. For the bounded form, I would cover a move past each of the four sides, a block of a single cell, an offset of int.MaxValue from a non-zero row, and a start outside the block. Reversed bounds in only one dimension deserve their own case, as does an Invalid first cell, because those are the easiest conditions to lose later.

@@ -10,17 +10,24 @@
     /// <summary>
     /// Provides a row index and column index to specify a cell location.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Offset(int, int)"/> to get a cell relative to another one, or
+    /// <see cref="Offset(int, int, TableIndex, TableIndex)"/> to also stay within a block of
+    /// cells. Both leave <see cref="Invalid"/> unchanged.
+    /// </remarks>
     [TypeConverter(typeof(TableIndexConverter))]
     public struct TableIndex : IEquatable<TableIndex>
     {
         /// <summary>
         /// As a struct, default(TableIndex) is (0, 0), which equals Origin, not Invalid. An unset
-        /// index can only be told apart if it starts as Invalid.
+        /// index can only be told apart if it starts as Invalid. Offset makes the same distinction:
+        /// it moves default(TableIndex) like Origin and leaves Invalid as it is.
         /// </summary>
         private readonly int _privateBackingFieldForProperty_RowIndex;
         private readonly int _privateBackingFieldForProperty_ColumnIndex;
         /// <summary>
-        /// A reference to an index that is invalid.
+        /// A reference to an index that is invalid. It names no location, so moving it by any
+        /// number of rows and columns gives the invalid index again.
         /// </summary>
         ///
         /// <value>
@@ -28,7 +35,8 @@
         /// </value>
         public static readonly TableIndex Invalid = new TableIndex(int.MinValue, int.MinValue);
         /// <summary>
-        /// A reference to the origin index (0, 0).
+        /// A reference to the origin index (0, 0). It is the usual first cell when a moved index
+        /// has to stay within a table.
         /// </summary>
         ///
         /// <value>
@@ -38,6 +46,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TableIndex"/> class.
         /// </summary>
+        /// <remarks>
+        /// The values are stored without a range check, so an index may lie outside a table.
+        /// </remarks>
+        /// <param name="rowIndex">The row index.</param>
+        /// <param name="columnIndex">The column index.</param>
         public TableIndex(int rowIndex, int columnIndex)
         {
             _privateBackingFieldForProperty_RowIndex = rowIndex;
@@ -70,6 +83,50 @@
             {
                 return _privateBackingFieldForProperty_ColumnIndex;
             }
+        }
+        /// <summary>
+        /// Gets the index that lies a number of rows and columns away from this one. The result
+        /// may lie outside the table.
+        /// </summary>
+        /// <param name="rowOffset">The rows to move by. Negative values move up.</param>
+        /// <param name="columnOffset">The columns to move by. Negative values move left.</param>
+        /// <returns>The moved index, or <see cref="Invalid"/> if this index is invalid.</returns>
+        /// <exception cref="OverflowException">The moved row or column does not fit in an int.</exception>
+        public TableIndex Offset(int rowOffset, int columnOffset)
+        {
+            // Adding to int.MinValue would give an index that no longer equals Invalid.
+            if (this == Invalid)
+            {
+                return Invalid;
+            }
+            return new TableIndex(checked(RowIndex + rowOffset), checked(ColumnIndex + columnOffset));
+        }
+        /// <summary>
+        /// Gets the index that lies a number of rows and columns away from this one, limited to a
+        /// block of cells. The result is inside the block even if this index is not.
+        /// </summary>
+        /// <param name="rowOffset">The rows to move by. Negative values move up.</param>
+        /// <param name="columnOffset">The columns to move by. Negative values move left.</param>
+        /// <param name="firstCell">The top left cell of the block, inclusive.</param>
+        /// <param name="lastCell">The bottom right cell of the block, inclusive.</param>
+        /// <returns>
+        /// The moved index, or <see cref="Invalid"/> if this index or a bound is invalid or the
+        /// block has no cells.
+        /// </returns>
+        public TableIndex Offset(int rowOffset, int columnOffset, TableIndex firstCell, TableIndex lastCell)
+        {
+            if (this == Invalid || firstCell == Invalid || lastCell == Invalid)
+            {
+                return Invalid;
+            }
+            // The last cell of an empty table, for example (-1, -1), lies before its first cell.
+            if (firstCell.RowIndex > lastCell.RowIndex || firstCell.ColumnIndex > lastCell.ColumnIndex)
+            {
+                return Invalid;
+            }
+            return new TableIndex(
+                OffsetWithin(RowIndex, rowOffset, firstCell.RowIndex, lastCell.RowIndex),
+                OffsetWithin(ColumnIndex, columnOffset, firstCell.ColumnIndex, lastCell.ColumnIndex));
         }
         /// <summary>
         /// Determines if the TableIndex is equal to another.
@@ -131,5 +188,19 @@
             // values.
             return "({0}, {1})".FormatWithCurrentCulture(RowIndex, ColumnIndex);
         }
+        /// <summary>
+        /// Adds an offset to a row or column index and limits the result to an inclusive range.
+        /// </summary>
+        /// <param name="index">The row or column index to move.</param>
+        /// <param name="offset">The offset to add.</param>
+        /// <param name="first">The smallest result.</param>
+        /// <param name="last">The largest result, not less than first.</param>
+        /// <returns>The moved index within the range.</returns>
+        private static int OffsetWithin(int index, int offset, int first, int last)
+        {
+            // The sum of two ints always fits in a long, so a huge offset ends at a bound.
+            long moved = (long)index + offset;
+            return (int)Math.Max(first, Math.Min(last, moved));
+        }
     }
 }
